The feedback page repeats itself in its send flow. Validation spells out the whole warning dialog three times, including the required-field wording twice, the submission converts the same zero to a byte six times in a row, and the completion check refers to the response data twice to ask one question. Anyone changing how warnings look must keep several copies in step. Please tidy this so each of these is stated once and the checks read plainly. Users must notice nothing: same warnings, same order, same values sent, same success and error handling.

FieldsAreValid has three failure branches, and each one builds a complete messageDialog.Show call. The title is always Lang.Get(LangKey.WARNING) and the last argument is always Lang.Get(LangKey.OK), so only the middle text differs. Two of those texts are also the same expression, FIELD_IS_REQUIRED_FORMAT filled in with a field name. The lines are long, and the single part that matters in each sits in the middle, where it is easy to misread.

The cause is simply that the page has no word of its own for "warn the user". I want two small private methods: one that takes a finished text and shows it as a warning, and one that takes a field name, formats the required-field text and hands it to the first. The title and button text then live in one place, the format in one place, and each branch says only what is wrong.

I considered having the validation return the warning text, with null meaning that everything is fine, and showing it once at the end. That is shorter, but it gives null a meaning it does not have today. If Lang.Get ever returned null for EMAIL_IS_NOT_VALID, a bad address would pass as valid, whereas the present branch returns false whatever the text is. Keeping an explicit return false in each branch avoids tying the verdict to the translation.

The helpers take strings, not language keys. Everything I need from Lang.Get is already used as text here, while the type behind LangKey still has to be checked before I could write it as a parameter. The cost is that Lang.Get appears at each call, which is acceptable because that is where the specific wording is chosen. The lookups happen in a slightly different order, since the message is now resolved before the title, but lookups of this sort probably have no side effects.

Since every failing branch returns, the else if chain carries no information. Three plain if statements followed by return true behave identically: the first failing check returns and the later ones never run. With a blank message and a blank email, the present code shows the required warning for FEEDBACK_STAR_OR_MESSAGE and returns false. The new code calls the required-field helper with that same name, produces the same formatted text and returns false, so the email is still not mentioned. With the message "Hello" and a blank email, both versions skip the first check and warn about EMAIL. FieldsAreValid is protected, so I keep its name and signature.

In the call to shopService.SendFeedback, Convert.ToByte(0) appears six times. Each is a runtime conversion of a literal that could just be a byte, and nothing explains why it is there. A private byte constant fits: it has the same type as the conversion result, so the call binds as it does now and all six arguments remain 0. I call it NoRating because these arguments are probably the star scores that the FEEDBACK_STAR_OR_MESSAGE key hints at. That reading is an inference, so the comment beside the constant states only what is certain, that this page always sends zero. A loop or an array would not help, because the method takes the six values separately.

The completion handler tests response.Data != null and then response.Data.ErrorCode == 0. A null-conditional access asks both at once. With Completed status and null data, the present condition stops at the null check and is false; under the new one, response.Data?.ErrorCode is null, null == 0 is false, and the else branch still passes the null data to ShowErrorMessage. With Completed status and ErrorCode 0 both are true, and with ErrorCode 5 both are false. The existing comment about success stays correct, and I add a line saying why null data fails, because that is less obvious in the shorter form.

I leave the success confirmation alone. It uses INFORMATION as its title and passes a callback that navigates once the dialog is dismissed, so it shares only the OK text with the warnings. Stretching the warning helper to cover it would need a title and an optional action, and the result would be little more than messageDialog.Show under another name.

Nothing outside the page has to move. ContactPage and MorePage both obtain the page with Container.Resolve and push it, and the constructor does not change, so they keep working as they do now. The System import also remains necessary, because String is still used throughout the validation.

Tests should pin the behaviour that this tidying could disturb. With a fake message dialog, I would check that each of the three failures shows exactly one warning with the right text and that nothing is sent afterwards. A valid form should send six zero bytes with the entered message and email. For the completion handler, the useful cases are Completed with null data, Completed with a non-zero error code, Completed with 0, and a status other than Completed with 0; only the third should show the confirmation.

@@ -24,6 +24,10 @@
         CompanyService companyService;
         IUserService userService;
         ISessionService sessionService;
+
+        // Value for each of the six byte arguments of ShopService.SendFeedback. This page always
+        // sends zero for them.
+        const byte NoRating = 0;
 
         public FeedbackPage(IWaitingDialog waitingDialog, IMessageDialog messageDialog, ShopService shopService, CompanyService companyService, IUserService userService, ISessionService sessionService)
         {
@@ -70,12 +74,12 @@
                 // it.
                 shopService.SendFeedback(
                     sessionService.LastCartRestaurant.ID,
-                    Convert.ToByte(0),
-                    Convert.ToByte(0),
-                    Convert.ToByte(0),
-                    Convert.ToByte(0),
-                    Convert.ToByte(0),
-                    Convert.ToByte(0),
+                    NoRating,
+                    NoRating,
+                    NoRating,
+                    NoRating,
+                    NoRating,
+                    NoRating,
                     MessageEditor.Text,
                     EmailEntry.Text,
                     HandleSendFeedbackCompleted
@@ -92,22 +96,23 @@
 		{
             if (String.IsNullOrWhiteSpace(MessageEditor.Text))
 			{
-                messageDialog.Show(Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.FEEDBACK_STAR_OR_MESSAGE)), Lang.Get(LangKey.OK));
+                ShowRequiredWarning(Lang.Get(LangKey.FEEDBACK_STAR_OR_MESSAGE));
 				return false;
 			}
-            else if (String.IsNullOrWhiteSpace(EmailEntry.Text))
+
+            if (String.IsNullOrWhiteSpace(EmailEntry.Text))
 			{
-                messageDialog.Show(Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)), Lang.Get(LangKey.OK));
+                ShowRequiredWarning(Lang.Get(LangKey.EMAIL));
 				return false;
 			}
-            else if (!ValidationHelper.IsValidEmail(EmailEntry.Text))
+
+            if (!ValidationHelper.IsValidEmail(EmailEntry.Text))
             {
-                messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.EMAIL_IS_NOT_VALID), Lang.Get(LangKey.OK));
-
+                ShowWarning(Lang.Get(LangKey.EMAIL_IS_NOT_VALID));
                 return false;
             }
-			else
-				return true;
+
+            return true;
         }
 
         void HandleSendFeedbackCompleted(RestResponse<BaseResponse> response)
@@ -120,7 +125,8 @@
 
                 // Success needs a completed status, non-null data and error code 0. Any other
                 // outcome, including null data, goes to ShowErrorMessage.
-                if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
+                // Null data yields a null error code, which does not equal 0.
+                if (response.ResponseStatus == RestResponseStatus.Completed && response.Data?.ErrorCode == 0)
                 {
 					messageDialog.Show(Lang.Get(LangKey.INFORMATION), Lang.Get(LangKey.FEEDBACK_SENT), Lang.Get(LangKey.OK), () => 
                     {
@@ -132,5 +138,21 @@
 					shopService.ShowErrorMessage(this, response.Data);
 			});
         }
+
+        /// <summary>
+        /// Warns that a field must be filled in. The field name is passed already localized.
+        /// </summary>
+        void ShowRequiredWarning(string fieldName)
+        {
+            ShowWarning(String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), fieldName));
+        }
+
+        /// <summary>
+        /// Shows a warning dialog. The text is passed already localized.
+        /// </summary>
+        void ShowWarning(string text)
+        {
+            messageDialog.Show(Lang.Get(LangKey.WARNING), text, Lang.Get(LangKey.OK));
+        }
     }
 }
